When a global shortcut cannot be registered, the hotkey host drops it silently. The settings side can see that a kind is not registered, but not whether it is switched off, unreadable, used by another of our own shortcuts, or refused by Windows. Some refusals are also false: if two kinds trade shortcuts in one settings change, the first is refused because the second still holds the combination, and it stays dead until the next sync.

A readable reason should be available for each kind that failed, and trading shortcuts should simply work. Existing queries must keep their meaning.

The host keeps one record of the outcome, the _registered dictionary, and its own comment says that disabled and rejected kinds are both absent from it. So a missing entry means several different things. RegisteredText returns null for a kind the user has switched off and equally for a kind whose shortcut did not take, and nothing in the class remembers the difference.

The loss happens in SyncSingle. The old binding is released, the wanted text is parsed, and a null binding ends the method with a bare return. When registration is refused, the success branch that stores the formatted text is skipped and the method just finishes. At both points the cause is known, and at both points it is thrown away. That is where a reason has to be recorded, because later nobody can reconstruct it without trying again.

There is a second problem in Sync that would make any recorded reason misleading. The loop settles one kind at a time. Suppose an earlier kind holds Ctrl+Alt+D and a later one holds Ctrl+Alt+T, and the settings swap them. The earlier kind releases Ctrl+Alt+D and asks for Ctrl+Alt+T, which Windows refuses because the later kind still has it. The later kind then moves to Ctrl+Alt+D without trouble. The end state is one working shortcut and one dead one, although the settings contain no clash at all. Reporting that the combination is already used in this app would be untrue by the time anyone reads it.

I want a small dictionary of failures beside _registered, holding the wanted text and the reason, and a query shaped like RegisteredText that returns the reason or null. Keeping the wanted text there lets Sync try failed kinds once more after the loop without working out the settings a second time. Releasing every changed binding before registering any would also cure the swap, but it would split the unchanged-text check and the release out of SyncSingle, which is a larger rearrangement for the same result. One extra round is enough: after the first pass each kind whose shortcut changed has let go of its old combination, so a three-way rotation resolves as well as a swap does. I walk the kinds in their usual order for the retry, so the outcome does not hang on dictionary ordering.

With that in place the swap ends with the earlier kind on Ctrl+Alt+T, the later one on Ctrl+Alt+D, and no reason stored for either. If instead the later kind keeps Ctrl+Alt+T and the earlier one is also set to it, the second try is refused too, and the reason names the later kind as the holder. For a text such as "banana", which the parser probably turns into null, the present code returns without a trace; afterwards the kind is still unregistered but its reason says the text is not a valid shortcut.

Stale reasons are the main risk. I clear the entry at the very top of SyncSingle, ahead of the blank check, so switching a kind off, finding it unchanged and registering it successfully all leave no reason behind. Only a failure further down in the same call can set a new one.

For the wording I separate three causes: unreadable text, a clash with another kind of this app, and a refusal where no own kind holds the combination. In the last case I only say that another program probably holds it, since Windows can refuse for other reasons. I leave the system error code out, because whether the native declaration preserves it still has to be checked.

A test should pin down the swap in both directions, a true duplicate whose reason names the holder, an unreadable text, and a failed kind that is then blanked and must report null. It should also confirm that a failed kind remains absent from the registered texts, since existing callers probably rely on that.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly Dictionary<GlobalHotkeyKind, string> _registered = new();
     /// <summary>
+    /// Wanted text and readable reason for each kind whose latest registration attempt failed; a
+    /// kind that is switched off or registered has no entry.
+    /// </summary>
+    private readonly Dictionary<GlobalHotkeyKind, (string Wanted, string Reason)> _failures = new();
+    /// <summary>
     /// Arguments of the latest Sync, kept so Probe can re-run Sync and put every binding back after
     /// its trial registration.
     /// </summary>
@@ -69,6 +74,13 @@
 
     internal string? RegisteredText(GlobalHotkeyKind kind) =>
         _registered.TryGetValue(kind, out var text) ? text : null;
+
+    /// <summary>
+    /// Says why the kind's wanted shortcut is not active, or returns null when it is registered or
+    /// switched off.
+    /// </summary>
+    internal string? FailureReason(GlobalHotkeyKind kind) =>
+        _failures.TryGetValue(kind, out var failure) ? failure.Reason : null;
 
     internal void Sync(
         GlobalHotkeysState state,
@@ -102,6 +114,17 @@
             string text = kindEnabled ? GlobalHotkeyRules.Get(state, kind) : string.Empty;
             SyncSingle(kind, text);
         }
+
+        // A kind can be refused only because a later kind still held its new shortcut, e.g. when
+        // two kinds swap. Every changed kind has released its old binding by now, so one more try
+        // settles those cases and leaves only real failures recorded.
+        foreach (GlobalHotkeyKind kind in GlobalHotkeyRules.AllKinds)
+        {
+            if (_failures.TryGetValue(kind, out var failure))
+            {
+                SyncSingle(kind, failure.Wanted);
+            }
+        }
     }
 
     internal GlobalHotkeyProbeResult Probe(GlobalHotkeyKind kind, string candidateText)
@@ -192,6 +215,9 @@
 
     private void SyncSingle(GlobalHotkeyKind kind, string wanted)
     {
+        // A stored reason belongs to an earlier attempt; only a failure below sets a new one.
+        _failures.Remove(kind);
+
         // Blank text means off: the kind is dropped and nothing new is registered.
         if (string.IsNullOrWhiteSpace(wanted))
         {
@@ -213,6 +239,7 @@
         var binding = TopBarSearchRules.ParseHotkey(wanted);
         if (binding is null)
         {
+            _failures[kind] = (wanted, $"\"{wanted}\" is not a valid shortcut.");
             return;
         }
 
@@ -226,6 +253,17 @@
             // Stores the formatted form of the parsed binding; IsRegistered, RegisteredText and
             // the conflict checks read this text.
             _registered[kind] = TopBarSearchRules.FormatHotkey(binding);
+        }
+        else if (GlobalHotkeyRules.FindRegisteredConflict(_registered, kind, wanted) is { } holder)
+        {
+            _failures[kind] = (wanted, $"\"{wanted}\" is already used in this app by {holder}.");
+        }
+        else
+        {
+            // Windows does not say who owns a combination, so the reason stays cautious.
+            _failures[kind] = (
+                wanted,
+                $"Windows refused \"{wanted}\"; another program probably holds it.");
         }
     }
 
